Adding a scanned container to a sorting area can end in several ways: the scan is ignored because nothing handles that area and position, the container is refused as not processable, it turns out to be already processed and is either removed on confirmation or left alone, or it really is added. The operation returns nothing, so calling code cannot tell these endings apart and may treat a refused scan as a successful one. Operate should tell its caller which ending occurred. Dialogs, the removal callback, exceptions and existing calls must keep working as they do now.

Operate is declared void, and that is the root of the problem. The method contains a real decision about the scanned container, but the decision never leaves it. A caller that gets control back without an exception knows only that nothing blew up. It does not know whether the container is now in the sorting area, which is the one thing a caller of an "add container" operation would most naturally want to know.

Counting the ways it can end normally, I find five. The factory gives no helper for the area and the list position, and the method returns at once. The helper says the container is not processable, an info dialog is shown, and the method returns. The helper processes the container and the method runs off the end of the try block. Or a ContainerAlreadyProcessedException lands in the catch block, the user gets a yes/no question, and the method returns after either answer. All five look identical from outside.

Two of these deserve particular attention. The missing-helper case is silent even for the user, so today neither the person scanning nor the calling code learns that nothing happened. And the confirmed removal is easy to mistake for a success: the user said yes and something was done, yet the method returns straight after the dialog without going back to ProcessContainer, so this call has not added the container to the area.

The existing onContainerRemoved callback covers part of this, but only a small part. It fires with the barcode when a removal is confirmed, and it is optional. It says nothing about a refusal, an ignored scan, a declined removal or a successful add. I could add a sibling callback for each of the other endings, but that means four more constructor parameters and a caller that has to piece one answer together from several delegates. A return value is the natural shape, because each call has exactly one ending.

A bool would be the smallest return value, and I considered it. It would separate "added" from "not added", but it would merge an ignored scan, a refusal, a declined removal and a completed removal. Those call for different reactions: after a completed removal it probably makes sense to offer the scan again, while after a refusal it does not. So I prefer an enum with one member per ending, placed beside the operation in the same namespace since it has no meaning without it.

I put the ignored case first in the enum, so that it is the default value. If some code ever holds an uninitialised outcome, it then reads as "nothing happened" and not as "added". That is a small point, but claiming a success by accident is exactly the confusion I want to end.

Changing void to a value is compatible with how the method is used. The SortAreaAddContainer command calls operation.Operate(sortingArea, container, action) as a plain statement, and C# lets such a statement discard the result, so it compiles and behaves as it does now. The one thing that would break is code converting Operate to an Action delegate as a method group, or an assembly compiled against the old signature and not rebuilt. I think both are unlikely here, but a full build of the solution is the way to confirm it.

The awkward part is telling a confirmed removal from a declined one. The question is asked through QueueDialog, and only the confirming branch carries a callback. The lambda already runs helper.RemoveContainer() and then the notification, so the simplest honest signal is a local flag, false at the start of the catch block and set inside that lambda. After the dialog call has been waited for, the flag decides between the two outcomes. I do not want to read anything from the dialog's own result, since the present code ignores it and I would be guessing at its meaning.

This relies on the callback having finished by the time the wait on QueueDialog ends. The callback is a Func returning a Task and the code blocks on GetAwaiter().GetResult(), so that is probably how it works, but it should be checked against the dialog service. If the service finished its task as soon as the question was queued, a later confirmation would be reported as not removed. The removal itself would still happen exactly as today, so even then only the new information would be wrong.

Where the flag is set matters too. I set it directly after helper.RemoveContainer() and before onContainerRemoved is invoked. If RemoveContainer throws, the flag stays false, and no removal is claimed. If the notification throws, the container has been removed already and the flag says so. In both cases I leave the exception alone, so whatever the dialog service does with it today it continues to do.

Take a cylinder with barcode "C100" and type "01" whose processing raises ContainerAlreadyProcessedException. Under the present lines, answering yes calls RemoveContainer and passes "C100" to the callback, answering no does neither, and the caller receives nothing in both cases. Under the new lines the same calls happen, but yes gives Removed and no gives AlreadyProcessed. For a second container "C200" that is not processable, the info dialog still carries its barcode, and the caller now gets NotProcessable instead of silence.

The pallet case needs a word. Just before ProcessContainer the method may run a nested BreakPallet workflow through controller.Process(false). If ProcessContainer then raises the already-processed exception, the outcome describes the scanned container and not the pallet. I thought about reporting the broken pallet as well, but nothing at that point tells me whether the nested workflow really completed, so such a report could be false. I leave it out and state in the documentation that the outcome concerns the scanned container only.

Exceptions remain the channel for failures. UpdateException is still caught and rethrown, and I do not turn it into an enum member: a caller that ignores the return value would then lose an error it receives now. Since both catch blocks either return or throw, and the try block ends with a return after ProcessContainer, every path through the method is covered and no fallback value is needed at the bottom.

Tests should pin one case per outcome, with a fake helper and a fake dialog service. The valuable ones are the pair around the question: with a dialog that runs the confirming callback, expect Removed, one RemoveContainer call and one notification with the barcode; with a dialog that does not run it, expect AlreadyProcessed and neither call. A further case should have ProcessContainer throw UpdateException and check that it still reaches the caller. Supplying the helper may take some setup, because it comes from the static SortingAreaHelperFactory.

@@ -5,7 +5,9 @@
  * it; confirming calls the helper's RemoveContainer and then the optional onContainerRemoved
  * callback with the barcode. A pallet carrying cylinders, or a cylinder on a pallet, has its
  * pallet broken by a nested BreakPallet workflow before processing. UpdateException is rethrown,
- * and other exceptions propagate unchanged.
+ * and other exceptions propagate unchanged. Every ending without an exception is reported to the
+ * caller as a SortAreaAddContainerOutcome, so that a refused or ignored scan can be told apart
+ * from a container that was really added.
  */
 using System;
 using System.Text;
@@ -26,6 +28,45 @@
 
 namespace Vallalor.Babel.Workflow.Operation
 {
+    /// <summary>
+    /// Tells how an attempt to add a scanned container to a sorting area ended. Failures are not
+    /// part of this list; they reach the caller as exceptions.
+    /// </summary>
+    public enum SortAreaAddContainerOutcome
+    {
+        /// <summary>
+        /// No helper exists for the sorting area and the list position of the container. Nothing
+        /// was done and the user saw no message.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The helper refused the container as not processable. The user was informed and the
+        /// container was not added.
+        /// </summary>
+        NotProcessable,
+
+        /// <summary>
+        /// The container was already processed and the user did not confirm its removal. It was
+        /// neither removed nor added.
+        /// </summary>
+        AlreadyProcessed,
+
+        /// <summary>
+        /// The container was already processed and was removed after the user confirmed it. It was
+        /// not added to the sorting area; that takes another call.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The helper processed the container for the sorting area.
+        /// </summary>
+        Added
+    }
+
+    /// <summary>
+    /// Adds a scanned container to a sorting area and reports how the attempt ended.
+    /// </summary>
     public class SortAreaAddContainerOperation
     {
         private IBabelResourceManager manager;
@@ -50,23 +91,38 @@
             this.sessionService = sessionService;
             this.onContainerRemoved = onContainerRemoved;
         }
-        public void Operate(SortingArea sortArea, IContainer container, IContainerAction action)
+        /// <summary>
+        /// Tries to add the container to the sorting area. All dialogs that are needed on the way
+        /// are shown before the method returns.
+        /// </summary>
+        /// <remarks>
+        /// The outcome concerns the scanned container only. A pallet that had to be broken before
+        /// processing is not reported, whatever the outcome is.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="SortAreaAddContainerOutcome.Added"/> only when the container was processed;
+        /// every other value means that this call did not add it.
+        /// </returns>
+        /// <exception cref="UpdateException">
+        /// Passed on unchanged when it occurs while the container is being processed.
+        /// </exception>
+        public SortAreaAddContainerOutcome Operate(SortingArea sortArea, IContainer container, IContainerAction action)
         {
             ContainerListPosition pos = new ContainerListPosition(container);
 
             ISortingAreaHelper helper = SortingAreaHelperFactory.GetInstance(sortArea, pos);
 
             // When no helper exists for this area and position, the scan is ignored without any
-            // message.
+            // message to the user; only the caller learns about it.
             if (helper == null)
-                return;
+                return SortAreaAddContainerOutcome.Ignored;
 
             try
             {
                 if(!helper.IsProcessable)
                 {
                     dialog.QueueDialog(IDialogService.DialogType.Info, null, String.Format(manager.GetString("SORT_AREA_NOT_PROCESSABLE"), pos.Barcode)).GetAwaiter().GetResult();
-                    return;
+                    return SortAreaAddContainerOutcome.NotProcessable;
                 }
 
                 // A non-null result is a helper for the other transaction. It replaces the current
@@ -91,9 +147,12 @@
                     controller.Process(false);
                 }
                 helper.ProcessContainer();
+                return SortAreaAddContainerOutcome.Added;
             }
             catch (ContainerAlreadyProcessedException ex)
             {
+                // Set by the confirming callback below; it stays false when the user declines.
+                bool removed = false;
                 String containerType = String.Empty;
                 // Maps the container type code to a localized label for the message; a code not
                 // listed leaves the label empty.
@@ -119,9 +178,13 @@
                 // current helper and then notifies onContainerRemoved.
                 dialog.QueueDialog(IDialogService.DialogType.Confirmation, IDialogService.DialogButtons.YesNo, null, String.Format(manager.GetString("ERROR_CONTAINER_ALREADY_DELIVERED"), containerType, container.Barcode), new Func<Task>[] { () => {
                     helper.RemoveContainer();
+                    // Noted before the notification, because the removal is done at this point.
+                    removed = true;
                     this.onContainerRemoved?.Invoke(container.Barcode);
                     return Task.CompletedTask; } }).GetAwaiter().GetResult();
-                return;
+                return removed
+                    ? SortAreaAddContainerOutcome.Removed
+                    : SortAreaAddContainerOutcome.AlreadyProcessed;
             }
             catch (UpdateException ex)
             {
